When reading the general configuration from the panel fails part-way, the result still looks like a success. If the general settings cannot be read, the caller gets a configuration holding only the messages, and if communication throws, it gets an empty or messages-only one. Only a failed decode of the messages gives null.

A read should be all or nothing: general settings and messages together, or null whenever either part fails or an exception occurs. Otherwise an incomplete configuration can be shown as genuine and possibly saved back to the panel. A fully successful read must return what it does today.

ReadData makes two requests, one for messages and one for general settings, and is meant to hand back one GeneralWrapper with both sets of items. The trouble is what comes back when that does not work out. The method has three failure exits, and all of them return the same variable, generalWrapper, whose content depends on how far the method got. So the result of a failure ranges from null, through an untouched new wrapper, to one that holds messages but no general settings.

The cause is that generalWrapper is created before the try and plays two roles: it is the buffer that ReadMessages fills, and it is the fallback for every failure. When ReadMessages gives null, the assignment inside the condition makes the fallback null as well, so that exit is honest. When ReadGeneral gives null, the fallback already carries the messages, and that wrapper goes out as if it were the answer. The catch block returns whatever the variable holds at that moment.

Two inputs make this concrete. Suppose the first reply decodes into two message items and ReadGeneral then returns null: at present the caller receives a non-null wrapper with those message items and nothing from the general block; afterwards it receives null. Suppose instead that the very first SendAndReceive throws: at present the caller receives the result of new GeneralWrapper(), non-null and never filled from the panel; afterwards it receives null. If the second SendAndReceive throws after the messages are decoded, today's answer is again the messages-only wrapper, and that becomes null too.

This matters beyond display. SaveData writes the general block and then the messages block, so a wrapper that lacks its general items is a dangerous thing to have in circulation. What the builder does with such a wrapper I would still have to check, but either outcome is poor: it fails at save time, far from the read that went wrong, or it sends values that nobody read from the panel. Refusing to produce the incomplete wrapper is the safer place to stop this.

I choose null as the single failure value because the method already uses it for undecodable messages, so it is no new kind of answer for callers. Letting the exception escape would be more informative, but this class deliberately turns exceptions into return values, and breaking that would affect callers far more. Marking a wrapper as partial would need a change to the entity and would still rely on everyone checking the mark. Trying the reads again is a separate matter and would not settle what to return when they keep failing.

To keep the mistake from creeping back, I want the shared variable gone rather than just its returns altered. The messages wrapper gets its own local, created at the ReadMessages call, and the general result gets another inside the try. With neither in scope in the catch block, there is no half-built object left to return by accident. On success nothing moves: ReadMessages still receives a new wrapper, the message items are still appended after the general ones, and the wrapper built by ReadGeneral is still the one returned.

One consequence is deliberate and noticeable: a caller that used to show the messages when only the general settings failed now gets nothing for that read. GeneralConfigRepository constructs this data source, and it probably copes with null already because the messages exit can produce it, but I would confirm that before relying on it, since null becomes the answer to communication exceptions as well. The description at the top of the file and a summary on ReadData should state the rule, because the Task of object signature says nothing about it.

Tests should pin down each exit using a substitute socket service: undecodable messages, undecodable general settings, an exception on the first request and an exception on the second must all give null. A fifth case with two good replies should check that the result holds the general items first and the message items after them. The two exception cases matter most, because at present they yield a non-null object.

@@ -3,8 +3,9 @@
  * builder, using memory-read and memory-write commands. ReadData issues two fixed four-byte read
  * requests, decodes the first into messages and the second into general settings, and merges the
  * message items into the general result. SaveData writes the general block and then the messages
- * block, and checks each against its own sent packet. Both methods turn exceptions into a return
- * value.
+ * block, and checks each against its own sent packet. ReadData returns a wrapper only when both
+ * reads succeed, and null otherwise; SaveData returns false on failure. Both methods turn
+ * exceptions into that same failure value.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,9 +31,13 @@
             _logWriter = new LogWriterImpl();
         }
 
+        /// <summary>
+        /// Returns general settings and messages together, or null when either read fails or throws.
+        /// A half-filled wrapper is never returned, because it would look like a valid
+        /// configuration and could be handed back to SaveData.
+        /// </summary>
         public async Task<object> ReadData()
         {
-            GeneralWrapper generalWrapper = new GeneralWrapper();
             try
             {
                 byte[] memory = new byte[4];
@@ -46,10 +51,11 @@
                 var responseMessages = await _socketCommunicationService.SendAndReceive(readMessages.FullPacket, 1024, 0);
 
                 // ReadMessages fills the new wrapper; a null result is returned to the caller as
-                // null.
-                if ((generalWrapper = (SelrenoInterpreterInformation.ReadMessages(responseMessages, generalWrapper))) == null)
+                // null. The wrapper stays local to the try, so no failure path can return it.
+                GeneralWrapper messagesWrapper = SelrenoInterpreterInformation.ReadMessages(responseMessages, new GeneralWrapper());
+                if (messagesWrapper == null)
                 {
-                    return generalWrapper;
+                    return null;
                 }
 
                 memory = new byte[4];
@@ -60,23 +66,23 @@
                 Packet readGeneral = new Packet(CommandTypesAmt8000.CMD_READ_MEMORY_, memory);
                 responseMessages = await _socketCommunicationService.SendAndReceive(readGeneral.FullPacket, 1024, 0);
 
-                GeneralWrapper generalWrapper2;
-
                 // ReadGeneral builds its own wrapper from the panel reply. If that fails, the
-                // wrapper holding only the messages is returned.
-                if ((generalWrapper2 = SelrenoInterpreterInformation.ReadGeneral(responseMessages, _centralService.ConnectedAlarmPanel)) == null)
+                // messages alone are not a complete configuration, so they are dropped.
+                GeneralWrapper generalWrapper = SelrenoInterpreterInformation.ReadGeneral(responseMessages, _centralService.ConnectedAlarmPanel);
+                if (generalWrapper == null)
                 {
-                    return generalWrapper;
+                    return null;
                 }
 
                 // Message items are appended after the general items, so one GeneralConfig list
                 // carries both sets.
-                generalWrapper2.GeneralConfig.Items.AddRange(generalWrapper.GeneralConfig.Items);
-                return generalWrapper2;
+                generalWrapper.GeneralConfig.Items.AddRange(messagesWrapper.GeneralConfig.Items);
+                return generalWrapper;
             }
             catch (Exception ex)
             {
-                return generalWrapper;
+                // Same answer as an undecodable reply: the caller never gets a partial result.
+                return null;
             }
         }
         /// <summary>
